An architecture profile and the facts resolved for a detected GPU describe the same things, but nothing in these types connects them, and they mark an unset value differently: a profile generation of 0 must not turn into "generation 0" on a GPU. Let a GPU's resolved facts complete themselves from their architecture's profile. Facts already resolved must survive, unset profile values must stay unset, and a profile for a different architecture must be refused with nothing changed and the caller told. Slot, memory and core-label wording stays out of it. Existing fields and defaults stay as they are.

Today both types are bare field holders, and the header comment says as much: public, mutable fields and no behavior. GpuArchProfile holds the wording and generation numbers for an architecture, GpuPillarInfo holds what has been settled for one GPU, and the step from the first to the second lives entirely with the caller. The describing code in GpuSpecsDb copies DirectX, Vulkan, OpenGl, OpenCl and AiFrameworks from the profile one assignment at a time, and works out values such as ChipDie and ProcessText with its own checks.

The awkward part is that the two types disagree on what unset looks like. RtGen on the profile is a plain int, so a profile that never sets it reads 0, while the generations on the GPU side are nullable and start as null. Anyone who writes a straight assignment gets a generation of 0, which looks like a known answer. The compute capability has a similar mismatch, with null on the profile and an empty string on the GPU. That translation belongs beside the fields, because it follows from how they are declared.

I give GpuPillarInfo a method, FillUnresolvedFrom, that takes a profile and fills only what is still open. It sits on the GPU type because that is the object being changed, and the profile is only read. A factory that builds a GpuPillarInfo from a profile is the obvious alternative, but it would force the profile to be applied first and overwritten afterwards. Filling gaps works whenever the caller is done with its more specific sources.

For the generations I add TensorGenOrNull and RtGenOrNull to the profile, which return null unless the number is above zero. Changing the existing fields to int? would be tidier on paper, but code elsewhere probably reads them as int, so I leave them. The two new properties are internal, which keeps the public surface of the profile as it is. For strings, a small private helper, Pick, keeps the current text unless it is blank and turns a null fallback into an empty string. Blank includes whitespace, which matches how the describing code already tests a codename.

Two examples show the difference. Take a GPU with ChipDie set to "A1" and RtGen null, and a profile with Die "A" and RtGen 2. Assigning the profile's fields directly over the GPU's replaces "A1" with "A"; the new method keeps "A1" and sets RtGen to 2. Now take a profile whose RtGen was never set. Direct assignment to the nullable field gives 0, whereas the new method leaves it null.

Mixing architectures is the other risk. If the GPU already carries a ProfileKey and the profile has a different Key, filling the gaps would produce a description that is half one chip family and half another. The method returns false in that case before touching anything. A blank ProfileKey accepts any profile and takes over its key. This relies on each profile's Key matching the key under which it is looked up, which is probably so but has to be checked before a caller adopts the method.

Some fields are left out on purpose. PcieText, EccText, TgpText, AiTopsText and IsvText depend on the particular board or driver, and the caller passes whether the GPU is dedicated or a laptop part when it works out the slot text, so a profile alone cannot answer them. A null generation counts as unresolved, so a caller that knows a chip lacks such cores while its architecture has them must not expect null to survive. A generation already set to 0 on the GPU does survive, because only null is filled. I state the null rule in the comments.

Nothing calls the method yet, so the descriptions shown to users do not change; moving the caller over is a separate step. A test should pin that resolved text and generations are kept, that whitespace counts as blank, that 0 and a null compute capability become null and an empty string, and that a mismatched key returns false with every field as it was. The header comment also has to change, since its claim of no behavior stops being true.

@@ -1,5 +1,7 @@
 /*
- * Two plain data holders with public, mutable fields and no behavior: GpuArchProfile carries the
+ * Two data holders with public, mutable fields. Their only behavior is the step from one to the
+ * other: GpuPillarInfo can fill its open facts from a profile, translating the profile's unset
+ * marks (0 for a generation, null for the compute capability) into its own. GpuArchProfile carries the
  * descriptive text and generation numbers for one architecture class, and GpuPillarInfo carries
  * the resolved facts for one detected GPU. String fields start as empty strings, so an unset field
  * formats as blank text.
@@ -27,6 +29,10 @@
     /// </summary>
     public int TensorGen;
     public int RtGen;
+    /// <summary>The tensor core generation, or null where the profile leaves it unset.</summary>
+    internal int? TensorGenOrNull => TensorGen > 0 ? TensorGen : (int?)null;
+    /// <summary>The RT core generation, or null where the profile leaves it unset.</summary>
+    internal int? RtGenOrNull => RtGen > 0 ? RtGen : (int?)null;
     public bool IntegratedByDefault;
     public string DirectX = string.Empty;
     public string Vulkan = string.Empty;
@@ -40,7 +46,10 @@
     public string AiFrameworks = string.Empty;
 }
 
-/// <summary>Resolved architecture facts for one detected GPU.</summary>
+/// <summary>
+/// Resolved architecture facts for one detected GPU. Blank text and a null generation both mean
+/// that the fact is still unresolved.
+/// </summary>
 public sealed class GpuPillarInfo
 {
     public string ProfileKey = string.Empty;
@@ -64,4 +73,33 @@
     public string OpenCl = string.Empty;
     public string AiFrameworks = string.Empty;
     public string IsvText = string.Empty;
+
+    /// <summary>
+    /// Fills the facts that are still unresolved from the profile and keeps the resolved ones.
+    /// Board and driver facts (PCIe, ECC, TGP, AI TOPS, ISV) are not an architecture's to give and
+    /// stay untouched. Returns false, changing nothing, if this GPU belongs to another profile.
+    /// </summary>
+    public bool FillUnresolvedFrom(GpuArchProfile profile)
+    {
+        if (!string.IsNullOrWhiteSpace(ProfileKey) && ProfileKey != profile.Key) return false;
+
+        ProfileKey = Pick(ProfileKey, profile.Key);
+        ChipDie = Pick(ChipDie, profile.Die);
+        ProcessText = Pick(ProcessText, profile.Process);
+        ComputeCapability = Pick(ComputeCapability, profile.ComputeCapability);
+        TensorGen ??= profile.TensorGenOrNull;
+        RtGen ??= profile.RtGenOrNull;
+        VideoEngine = Pick(VideoEngine, profile.VideoEngine);
+        Codecs = Pick(Codecs, profile.Codecs);
+        Display = Pick(Display, profile.Display);
+        DirectX = Pick(DirectX, profile.DirectX);
+        Vulkan = Pick(Vulkan, profile.Vulkan);
+        OpenGl = Pick(OpenGl, profile.OpenGl);
+        OpenCl = Pick(OpenCl, profile.OpenCl);
+        AiFrameworks = Pick(AiFrameworks, profile.AiFrameworks);
+        return true;
+    }
+
+    private static string Pick(string current, string? fallback) =>
+        string.IsNullOrWhiteSpace(current) ? fallback ?? string.Empty : current;
 }
